When the server or the pen never answers a request, the client stays stuck for good. The pending-reply flags are only cleared by an answer, an error, a close or a failed send. If the pen never sends the broadcast that should follow a delivered command, every later request waits forever, and the heartbeat goes silent along with it.

Waiting for a reply should have a time limit, so later requests and heartbeats go out again. A pen that keeps failing to answer should be reported as disconnected instead of staying connected with nothing happening.

Today SendRequest polls every WAIT_MS while isWaitForServer or isWaitForPen is set, and its own comment says the loop has no time limit. For a SENDDATA packet it takes both slots before sending. The server slot is freed by any incoming message, a socket error, a socket close or a failed send. The pen slot is freed by a server reply, except a delivered APP_SEND_TO_DEVICE, and by any broadcast, a failed send, Close, RequestConnect and RequestPair. DoServerResponse deliberately keeps the pen slot after an OK APP_SEND_TO_DEVICE, because the pen answers later in an SVR_BOARDCAST.

If that broadcast never comes, nothing clears isWaitForPen on its own. The pen may be out of range, the hub may drop the message, or the pen may ignore a command. The slot stays taken for good.

Take a concrete case. RequestDeviceInfo is called, the server answers APP_SEND_TO_DEVICE with OK, and the pen stays silent. The connect window then awaits RequestBattery. Under the present lines, that call prints "wait... isWaitForServer=False, isWaitForPen=True" every 100 ms forever and its task never completes. HeartBeatTimer_Tick checks the same two flags and returns early, so from then on no long poll goes out either. The hub therefore never gets the chance to report the pen as gone through a failed APP_LONG_POOLING. The only ways out are a broadcast of any kind, or a caller that happens to call RequestConnect, RequestPair or Close.

I want each slot to expire. I will record when SendRequest takes each slot, in UTC. A single helper, ReleaseStaleWaits, checks both flags against separate limits: SERVER_REPLY_TIMEOUT_MS (10000) for the server slot and PEN_REPLY_TIMEOUT_MS (15000) for the pen slot. The pen gets the longer limit because its answer travels through the hub and arrives after the server's own reply.

The helper runs after each Task.Delay inside the wait loop, so a waiting request frees a stale slot itself and then proceeds. It also runs at the start of each heartbeat tick, after the isConnected check. Then a tick that finds only stale waits can still send its long poll.

With that, the example changes as follows. About 15 seconds after the device info packet was sent, the polling RequestBattery call finds the pen slot stale and frees it. It logs "Pen reply timed out after 15000 ms, missed=1", takes the slots and sends the battery packet, and its result is once again what the send gives.

I considered a simpler alternative: give SendRequest an overall deadline and return false when it expires. That would unblock the caller who gave up, but it would leave the flags set. Every later request would hit the same deadline, and the heartbeat would still be silent.

The real fault is a stale flag, not a slow caller, so I am putting the expiry on the flags themselves. The loop then becomes bounded as a side effect. Once both slots are free the loop ends. If another waiter grabs the slots first, this one waits for that packet in turn, exactly as today. I will rewrite the SendRequest summary to say this instead of claiming there is no limit.

A timed-out pen reply also says something about the pen. One miss can be a dropped message. Several in a row mean the pen is effectively gone, even though the hub has not sent DEVICE_DISCONNECTED.

So I will count consecutive pen timeouts in missedPenReplies. When the count reaches MAX_MISSED_PEN_REPLIES (3), the helper resets the count. If isPenConnected is still true, it sets it to false and raises PenDisconnected. That is the same pair of steps the other disconnect paths in this class use.

The isPenConnected check keeps the event from firing repeatedly when the pen is already marked gone. After the third miss, HeartBeatTimer_Tick's existing logic stops asking for the battery, because isHeartbeatBattery is only set while isPenConnected is true. Only long polls go out after that, and a later broadcast marks the pen connected again.

The counter has to be reset wherever the pen demonstrably answers or the session starts over. I will reset it in DoDeviceResponse, for a broadcast whose ConnectionID matches, next to where it already clears isWaitForPen and sets isPenConnected. I will also reset it in Connect and in Close, next to their other per-session resets.

A broadcast for another connection id frees the slot but is not an answer from our pen. I will leave the counter alone in that branch. Server replies such as APP_FIND or APP_PAIR come from the hub rather than through a pen broadcast, so I also leave those paths as they are.

One edge case is a server that stops answering while the socket stays open. A heartbeat's SENDDATA then holds both slots. The server slot expires at 10 seconds and the pen slot at 15 seconds, and that counts as a missed pen reply even though the server is the silent one.

I accept this. With the hub not answering, the pen cannot be reached either, so reporting it disconnected after three such rounds is the honest result. A real socket failure still goes through WsClient_OnError or WsClient_OnClose as before.

Another edge case is a reply that arrives after its slot has expired and a newer packet has taken it. That late message clears the slot early for the newer packet. This is the same imprecision the flags already have, since any incoming message clears isWaitForServer. It errs toward sending sooner rather than hanging, so I am not adding request matching, which would need protocol changes.

Thread-wise, the timestamps are written in SendRequest and read only while their flag is set, so a stale timestamp from an earlier packet is never compared. PenDisconnected from the helper fires on the caller's context: the awaiting SendRequest or the dispatcher tick. The message-thread paths already raise events the same way.

The comments must stay true. The isWaitForPen and isWaitForServer summaries will list the timeout among the things that clear them. The heartbeat summary will say that a tick first releases timed-out waits and sends nothing only if a reply is still pending after that. The packet format, the hub URL setting and every public member stay unchanged, so the connect window's calls compile and behave as before, apart from no longer hanging.

A test should pin down four behaviours:
- After an OK APP_SEND_TO_DEVICE reply with no broadcast, a second SendRequest completes shortly after PEN_REPLY_TIMEOUT_MS instead of never, and the log shows missed=1.
- Three such silent commands in a row set IsPenConnected to false and raise PenDisconnected exactly once.
- A matching APP_DATA_FROM_DEVICE broadcast between misses resets the count, so two misses, one answer and two more misses raise nothing.
- A heartbeat tick that finds a slot older than its limit sends the long poll in that same tick.

@@ -36,14 +36,40 @@
         /// Step, in milliseconds, of SendRequest's polling loop while a reply is still pending.
         /// </summary>
         private const int WAIT_MS = 100;
+        /// <summary>
+        /// Milliseconds a server reply may stay pending before ReleaseStaleWaits gives up on it and
+        /// frees the server slot.
+        /// </summary>
+        private const int SERVER_REPLY_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// Milliseconds a pen reply may stay pending before ReleaseStaleWaits frees the pen slot and
+        /// counts a missed pen reply. Longer than the server limit because the pen answers through
+        /// a broadcast that comes after the server's own reply.
+        /// </summary>
+        private const int PEN_REPLY_TIMEOUT_MS = 15000;
+        /// <summary>
+        /// Missed pen replies in a row after which the pen is taken as gone: isPenConnected is
+        /// cleared and PenDisconnected is raised.
+        /// </summary>
+        private const int MAX_MISSED_PEN_REPLIES = 3;
 
         /// <summary>
         /// Set by SendRequest for every SENDDATA packet. Cleared by a reply in DoServerResponse
         /// (except a delivered APP_SEND_TO_DEVICE), by any broadcast, by Close, by RequestConnect
-        /// and RequestPair, and by a failed send. While it is set, SendRequest waits and heartbeat
+        /// and RequestPair, by a failed send, and by ReleaseStaleWaits once it has been pending
+        /// longer than PEN_REPLY_TIMEOUT_MS. While it is set, SendRequest waits and heartbeat
         /// ticks do nothing.
         /// </summary>
         private static bool isWaitForPen = false;
+        /// <summary>
+        /// UTC time at which SendRequest last took the pen slot; only read while isWaitForPen is set.
+        /// </summary>
+        private static DateTime penWaitSince = DateTime.MinValue;
+        /// <summary>
+        /// Pen replies in a row that timed out. Reset by a broadcast for this connection, by
+        /// Connect, by Close, and when it reaches MAX_MISSED_PEN_REPLIES.
+        /// </summary>
+        private static int missedPenReplies = 0;
 
         private static WebSocket wsClient;
         /// <summary>
@@ -57,9 +83,15 @@
         /// <summary>
         /// Set by SendRequest for every packet and cleared by any incoming message, socket error,
         /// socket close or failed send, so a new request waits until the server has answered the
-        /// previous one.
+        /// previous one. ReleaseStaleWaits also clears it once it has been pending longer than
+        /// SERVER_REPLY_TIMEOUT_MS.
         /// </summary>
         private static bool isWaitForServer = false;
+        /// <summary>
+        /// UTC time at which SendRequest last took the server slot; only read while isWaitForServer
+        /// is set.
+        /// </summary>
+        private static DateTime serverWaitSince = DateTime.MinValue;
 
         private static DispatcherTimer heartBeatTimer;
 
@@ -125,6 +157,7 @@
             connectionId = "";
             isWaitForServer = false;
             lastCommand = WpsGoCommand.CONNECT;
+            missedPenReplies = 0;
             try
             {
                 // ORs TLS 1.0, 1.1 and 1.2 into the process-wide setting, keeping any protocols
@@ -358,6 +391,8 @@
             }
 
             isWaitForPen = false;
+            // The pen answered on this connection, so earlier timed-out replies no longer count.
+            missedPenReplies = 0;
             // A matching broadcast first marks the pen connected; only the unpair and disconnect
             // codes below set it back to false, and an unhandled code leaves it true.
             isPenConnected = true;
@@ -456,10 +491,47 @@
 
 
         /// <summary>
+        /// Frees a slot whose reply has been pending longer than its timeout, so a server or pen
+        /// that never answers cannot hold SendRequest and the heartbeat forever. A timed-out pen
+        /// reply is counted; after MAX_MISSED_PEN_REPLIES in a row the count starts over and, if
+        /// the pen is still marked connected, it is marked disconnected and PenDisconnected is
+        /// raised.
+        /// </summary>
+        private static void ReleaseStaleWaits()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (isWaitForServer && (now - serverWaitSince).TotalMilliseconds > SERVER_REPLY_TIMEOUT_MS)
+            {
+                WriteLog(LOG_LEVEL.LL_SUB_FUNC, "Server reply timed out after " + SERVER_REPLY_TIMEOUT_MS + " ms, lastCommand=" + lastCommand);
+                isWaitForServer = false;
+            }
+
+            if (isWaitForPen && (now - penWaitSince).TotalMilliseconds > PEN_REPLY_TIMEOUT_MS)
+            {
+                isWaitForPen = false;
+                missedPenReplies++;
+                WriteLog(LOG_LEVEL.LL_SUB_FUNC, "Pen reply timed out after " + PEN_REPLY_TIMEOUT_MS + " ms, missed=" + missedPenReplies);
+                if (missedPenReplies >= MAX_MISSED_PEN_REPLIES)
+                {
+                    missedPenReplies = 0;
+                    if (isPenConnected)
+                    {
+                        WriteLog(LOG_LEVEL.LL_NORMAL_LOG, "Pen did not answer " + MAX_MISSED_PEN_REPLIES + " times, marking it disconnected.");
+                        isPenConnected = false;
+                        PenDisconnected?.Invoke(null, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false at once if there is no live socket. Otherwise it polls every WAIT_MS until
         /// neither a server reply nor a pen reply is pending, takes the server slot, and for
-        /// SENDDATA also the pen slot, then sends the packet as JSON. The loop has no time limit.
-        /// True means the text was handed to the socket; answers arrive later through the events.
+        /// SENDDATA also the pen slot, then sends the packet as JSON. Each poll lets
+        /// ReleaseStaleWaits free a slot that has passed its timeout, so the wait ends at the
+        /// latest when the current holder's timeout runs out, unless another waiter takes the
+        /// slots first. True means the text was handed to the socket; answers arrive later
+        /// through the events.
         /// </summary>
         public static async Task<bool> SendRequest(WpsGoPacket packet)
         {
@@ -473,12 +545,15 @@
             {
                 System.Console.WriteLine("wait... isWaitForServer=" + isWaitForServer + ", isWaitForPen=" + isWaitForPen);
                 await Task.Delay(WAIT_MS);
+                ReleaseStaleWaits();
             }
 
             isWaitForServer = true;
+            serverWaitSince = DateTime.UtcNow;
             if (packet.Command == WpsGoCommand.SENDDATA)
             {
                 isWaitForPen = true;
+                penWaitSince = DateTime.UtcNow;
                 lastCommand = packet.Command;
             }
             // Leaves out null fields of the packet object. A nested ToPenRequest was already
@@ -520,10 +595,11 @@
         }
 
         /// <summary>
-        /// Sends at most one request per tick, and nothing while disconnected or while a reply is
-        /// pending. With the pen connected, ticks alternate: for example, ticks at 20, 40 and 60
-        /// seconds send a long poll, a battery request, then a long poll again. While the pen is
-        /// not connected, only heartbeats go out.
+        /// Sends at most one request per tick, and nothing while disconnected. A tick first lets
+        /// ReleaseStaleWaits free any reply that has timed out, and sends nothing if a reply is
+        /// still pending after that. With the pen connected, ticks alternate: for example, ticks at
+        /// 20, 40 and 60 seconds send a long poll, a battery request, then a long poll again. While
+        /// the pen is not connected, only heartbeats go out.
         /// </summary>
         private static async void HeartBeatTimer_Tick(object sender, EventArgs e)
         {
@@ -532,6 +608,7 @@
                 return;
             }
 
+            ReleaseStaleWaits();
             if (isWaitForServer || isWaitForPen)
             {
                 return;
@@ -601,6 +678,7 @@
                 isWaitForPen = false;
                 isWaitForServer = false;
                 lastCommand = WpsGoCommand.CONNECT;
+                missedPenReplies = 0;
                 StopHeartbeat();
             }
             catch (Exception e)
